When the program's Main throws on its UI thread during start-up, the test waits out the full load timeout and then fails with "the window did not load", or with a null reference, and the real exception is lost. Start-up failures should end at once and show Main's exception.

Run starts Main by reflection on an STA background thread. It then polls BrimeVex.GetApp() for up to 800 times 25 ms, hooks Loaded, and waits up to 15 s for the window. If Main throws, MethodBase.Invoke wraps the exception in a TargetInvocationException. Nothing catches it, so it escapes a thread of the program's AppDomain. At best the test then sits through twenty seconds of polling. If GetApp() is still null, `BrimeVex.GetApp().Loaded` throws a NullReferenceException that says nothing about the cause. If the app object exists but the form never shows, the test waits another fifteen seconds and reports only "the window did not load". An unhandled exception on a thread can also take the whole test run down with it.

The wanted outcome is that a failing Main ends Run quickly and that the message carries Main's own exception. I catch TargetInvocationException around the Invoke inside the thread. I keep its InnerException, or the wrapper if there is none, in a volatile field. Then I set the `loaded` event so that a pending WaitOne returns at once. The polling loop also stops as soon as the field is set. Before hooking Loaded, an assert reports "Main failed: " plus the exception, so the null dereference can no longer happen. The final assert keeps "the window did not load" as its message when nothing failed, and reports Main's exception otherwise. I thought about catching in Start, across the domain boundary, instead. That would not work, because the exception comes from another thread and never reaches Run's caller.

Here are two examples. If Main throws before it creates the app, the old code polls for 20 s and then hits a NullReferenceException. The new code stops polling within about 25 ms of the failure and fails with "Main failed: System.…Exception: …". If Main throws after the app exists but before the window loads, the old code waits 15 s and fails with "the window did not load". The new code returns from WaitOne at once, Loaded() is false, and the message names the exception.

A normal start is unchanged, because mFailure stays null and both asserts behave as before. Stop is left alone. If Main throws while closing, the thread still ends, so Join reports as it does today. Exceptions raised inside the message loop probably propagate out of Application.Run as well, but that still has to be checked.

@@ -68,6 +68,7 @@
 	public class TheProgram : MarshalByRefObject
 	{
 		Thread mThread;
+		volatile Exception mFailure;
 
 		public static TheProgram Start(params string[] args)
 		{
@@ -86,16 +87,29 @@
 		void Run(string[] args)
 		{
 			ManualResetEvent loaded = new ManualResetEvent(false);
-			mThread = new Thread(() => typeof(BrimeVexModule).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+			mThread = new Thread(() =>
+			{
+				try
+				{
+					typeof(BrimeVexModule).Assembly.EntryPoint.Invoke(null, new object[] { args });
+				}
+				catch (TargetInvocationException e)
+				{
+					// Main failed: end the waits below at once and tell why.
+					mFailure = e.InnerException ?? e;
+					loaded.Set();
+				}
+			});
 			mThread.SetApartmentState(ApartmentState.STA);
 			// A window that does not close fails its test instead of holding the run open.
 			mThread.IsBackground = true;
 			mThread.Start();
 			// Hooked as a host hooks it: the window raises Loaded once it is shown and done loading.
-			for (int i = 0; i < 800 && BrimeVex.GetApp() == null; i++)
+			for (int i = 0; i < 800 && BrimeVex.GetApp() == null && mFailure == null; i++)
 				Thread.Sleep(25);
+			Assert.True(mFailure == null, "Main failed: " + mFailure);
 			BrimeVex.GetApp().Loaded += e => loaded.Set();
-			Assert.True(loaded.WaitOne(15000) && Loaded(), "the window did not load");
+			Assert.True(loaded.WaitOne(15000) && Loaded(), mFailure == null ? "the window did not load" : "Main failed: " + mFailure);
 		}
 
 		static bool Loaded()
